While the intro is unfinished, both stage labels read "PROLOGUE" in English whatever language the player has chosen. The prologue label should appear in the player's language, so the first screens match the translated game. English and unrecognised languages keep today's text.

Both stage_text_view and stage_num_set test game_manager.intro_chk < 100 and then assign the literal "PROLOGUE", one to stage_num and the other to stage_num_text_Text. Neither looks at the selected language. Other code compares text_script.language_string with codes such as "RUSIA" and "CHINA" to pick its text, so the information is there and these two labels simply ignore it. The prologue is probably the first banner a new player meets, which makes the stray English word more noticeable.

I put the wording in one private method, prologue_text, and have both places assign its result. Repeating a run of language tests in each place would let the two labels drift apart. A switch returning a string suits this better than separate ifs that write to a shared field, because several languages share a spelling and a default falls out naturally. That default matters: ENGLISH, FRANCE and any code the switch does not know still get "PROLOGUE", so the label never ends up empty or stale. I keep the existing spelling of the codes, including "RUSIA", since callers depend on it.

With intro_chk at 40 and language_string "KOREA", both labels show "PROLOGUE" today; they will show "프롤로그". With "SPAIN" they will show "PRÓLOGO", and with "ENGLISH" they still show "PROLOGUE". At intro_chk 100 the condition is false, so the "STAGE x - y" text stays as it is in every language. I leave the word STAGE alone, as it is a separate wording decision.

The comments that promise the English word need to change along with the behaviour. A test should pin the boundary at 99 and 100, one translated language through both methods, and the fallback for an unknown code. It still has to be checked that the fonts on both labels cover the Korean, Japanese, Chinese, Cyrillic and Arabic glyphs, and that the language is set before the number is first written; otherwise the label probably stays English until the next refresh.

@@ -4,7 +4,7 @@
  * manager's pop methods, which the Korean comment ties to the left and right sides of the dialogue
  * window. It then writes its result into the shared field name_string, chosen by the pair (name,
  * language_string). stage_text_view and stage_num_set build "STAGE x - y" from game_manager and
- * replace it with "PROLOGUE" while intro_chk is below 100. stage_text_view also plays the boss
+ * replace it with prologue_text while intro_chk is below 100. stage_text_view also plays the boss
  * effect or starts stage_view_ani_corou, which moves two step fields through a timed sequence.
  */
 using UnityEngine;
@@ -1125,9 +1125,9 @@
 
 		// This test runs after the effect or coroutine has already started, so it changes only the
 		// label text, not which branch ran. Example: intro_chk 40 with stage_sub_num 1 starts the
-		// 2.9-second sequence but displays "PROLOGUE".
+		// 2.9-second sequence but displays the prologue label.
 		if (game_manager.intro_chk < 100) {
-			stage_num.text = "PROLOGUE";
+			stage_num.text = prologue_text ();
 		}
 	}
 
@@ -1144,10 +1144,25 @@
 			stage_num_text_Text.text = "STAGE " + game_manager.stage_num + " - " + game_manager.stage_sub_num;
 		}
 
-		// Same rule as in stage_text_view: below 100 the label shows "PROLOGUE", and at 100 or
+		// Same rule as in stage_text_view: below 100 the label shows prologue_text, and at 100 or
 		// more the STAGE text stays.
 		if (game_manager.intro_chk < 100) {
-			stage_num_text_Text.text = "PROLOGUE";
+			stage_num_text_Text.text = prologue_text ();
+		}
+	}
+
+	// Prologue label for the current language. ENGLISH, FRANCE and unknown codes use the default.
+	private string prologue_text() {
+		switch (language_string) {
+		case "KOREA": return "프롤로그";
+		case "JAPAN": return "プロローグ";
+		case "RUSIA": return "ПРОЛОГ";
+		case "TAIWAN": case "CHINA": return "序章";
+		case "POLAND": case "GERMANY": case "INDONESIA": case "TURKEY": return "PROLOG";
+		case "ITALY": return "PROLOGO";
+		case "PORTUGAL": case "SPAIN": return "PRÓLOGO";
+		case "EGYPT": return "مقدمة";
+		default: return "PROLOGUE";
 		}
 	}
 
